Let the example apply only the skins the user names

The example always applies every skin the plugin added and then the default one again. Someone who wants to check one skin, or switch between two in a given order, has no way to ask for that: the first argument picks the body, and anything after it is ignored. Arguments after the body name should name the skins to apply, in that order, with repeats allowed. Names should match case-insensitively. An unknown name should be reported together with the skins that do exist, and the program should exit with a failure code. With no skin names, the behaviour stays as it is today.

The program lists every skin on the model's ModelSkinController and then runs one fixed loop. It goes from i = 1 to controller.skins.Length and calls ApplySkin(i % controller.skins.Length). After each skin it prints the children under the ChildLocator's Hips and Chest points. So every run applies the plugin's skins first and the default skin last. The command line is read only through args[0], and any further arguments are silently dropped.

That is awkward for the job the header gives this file, which is playing the player picking each skin. A person who wants to see what happens when one added skin goes straight back to Default, or when two added skins are swapped, has to edit the loop. The natural interface is already half there: the first argument is the body name, and the rest can be skin names.

I keep args[0] as the body name so that Host.Start receives exactly what it gets today. The arguments from args[1] onward become a list of skin names, which I turn into an array of indices before anything is applied. Without such arguments, the index array is filled with i % controller.skins.Length for i from 1 to the skin count. That is the same sequence the old loop walked, so the default output is unchanged line for line. The body of the loop, with the "Applied" line and the Hips/Chest dump, stays as it is. It only iterates over the index array instead of computing the index inline.

Resolving every name before applying any skin matters. If the third name is a typo, I do not want two skins applied and printed before the program notices. On an unknown name I print "No skin named X; skins are …" with every skin's name joined by commas, and then call Environment.Exit(1). I use that instead of a top-level return 1, because a valued return would change the synthesized entry point to int-returning and oblige every path to return. The skin listing above already runs before this check, so the user sees the names in the listing as well as in the message.

The name lookup goes into Host as FindSkin, next to BuildBody and Start. It returns the index of the first skin whose name matches, or -1 if none does. It compares with StringComparison.OrdinalIgnoreCase, so "default" finds "Default". Ordinal rather than culture-sensitive comparison keeps the result the same on every machine. I match on skin.name and not on the localized name. The localized text depends on loaded strings and may contain spaces and quotes that are clumsy to type, while skin.name is what the "Applied" lines already print. Adding the method to Host leaves BuildBody and Start untouched, and tests keep calling those with the same arguments.

Edge cases: repeating a name is allowed and simply applies that skin twice, which is useful for checking that reapplying does not duplicate the Hips and Chest parts. If the plugin adds no skins, the default order is the single index 0, just as the old loop produced with a length of 1. Naming only "Default" gives order [0], so one "Applied Default" block is printed, with whatever attachments that skin leaves. Names are looked up against controller.skins after Host.Start has run the plugin and made the catalog available. Skins the plugin adds at that point can therefore be named.

Two examples. With the arguments "DekuBody" alone, both old and new code apply the skins at indices 1 … n−1 and then 0. With "DekuBody default Default", the old code ignores the last two arguments and cycles through every skin. The new code applies index 0 twice and prints "Applied Default" twice, each followed by the attachment dump. With "DekuBody Nope", the old code again cycles everything. The new code prints the listing, then "No skin named Nope; skins are Default, …", and exits with code 1 without applying anything.

A test for FindSkin on a body from Host.BuildBody("DekuBody") should pin down three things: "Default" and "DEFAULT" both give 0, and an unknown name gives -1. The header comment and the comment above the loop describe the fixed order today. Both need to mention the optional skin names.

@@ -1,5 +1,6 @@
 // Plays the host's part: the survivor mod's DekuBody, BepInEx and Unity starting the plugin, the
 // game filling its body catalog and loading its strings, and the player picking each skin.
+// Usage: [body name] [skin name ...]; skin names are applied in the order given.
 using System;
 using System.Reflection;
 using RoR2;
@@ -17,11 +18,39 @@
 	Console.WriteLine(String.Concat("Skin ", skin.name, " \"", language.GetLocalizedStringByToken(skin.nameToken), "\": icon ", skin.icon?.name, ", material ", material.name, " (shader ", material.shader?.name, "), mesh ", skin.meshReplacements[0].mesh.name));
 }
 
-// The skins the plugin added, then the default one again.
-for (int i = 1; i <= controller.skins.Length; i++)
+// The skins named after the body, in the order given; without any, the skins the plugin added,
+// then the default one again.
+int[] order;
+if (args.Length > 1)
 {
-	controller.ApplySkin(i % controller.skins.Length);
-	Console.WriteLine(String.Concat("Applied ", controller.skins[i % controller.skins.Length].name));
+	order = new int[args.Length - 1];
+	for (int a = 1; a < args.Length; a++)
+	{
+		order[a - 1] = Host.FindSkin(controller, args[a]);
+		if (order[a - 1] < 0)
+		{
+			string[] names = new string[controller.skins.Length];
+			for (int n = 0; n < names.Length; n++)
+			{
+				names[n] = controller.skins[n].name;
+			}
+			Console.WriteLine(String.Concat("No skin named ", args[a], "; skins are ", String.Join(", ", names)));
+			Environment.Exit(1);
+		}
+	}
+}
+else
+{
+	order = new int[controller.skins.Length];
+	for (int i = 1; i <= controller.skins.Length; i++)
+	{
+		order[i - 1] = i % controller.skins.Length;
+	}
+}
+foreach (int index in order)
+{
+	controller.ApplySkin(index);
+	Console.WriteLine(String.Concat("Applied ", controller.skins[index].name));
 	foreach (string point in new[] { "Hips", "Chest" })
 	{
 		Transform attachment = controller.gameObject.GetComponent<ChildLocator>().FindChild(point);
@@ -59,6 +88,19 @@
 		return body;
 	}
 
+	// The index of the skin with the given name on the model, ignoring case, or -1 if it has none.
+	public static int FindSkin(ModelSkinController controller, string name)
+	{
+		for (int i = 0; i < controller.skins.Length; i++)
+		{
+			if (String.Equals(controller.skins[i].name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// BepInEx adds the plugin and Unity calls its Start; the game then fills its body catalog.
 	public static GameObject Start(string bodyName)
 	{
